The Zendesk page tests mostly stop at the first result. No test goes back to an earlier page of found internal users, empties the search to get everyone back, or runs a second invalid-entry search on a page that already shows one. The sort check on sync statuses reads only two rows after two clicks. A page that keeps stale rows, loses its place or sorts only partly would still pass. Please cover these follow-up steps, including a search that finds nothing, and keep every existing check in place.

The internal users test goes to page 3, searches for "tier", checks that the summary reads "Page 1 of 2 (16 items)", and then looks at page 2. It ends there. The way forward through the found users is covered, but the way back is not, and neither is the way out of the search. Both are ordinary steps, and both depend on the page holding the search text and the page number together.

The invalid entries theory has a similar gap. Each case renders a fresh page, picks a product and an entity, types the entry, presses Search and expects a single row holding that entry. Because every case starts clean, nothing checks that a later search replaces an earlier one. A page that filled its grid once and then ignored every later choice would pass all the cases.

The sort check at the end of the sync status test is narrower than it looks. It clicks the Complete title twice, then reads row 0 and row 4. If the column read True, False, True, False, False, both present assertions would hold although the order is wrong. The state after the first click is not checked at all, so the ascending direction goes unseen.

I want the checks to stay in the tests that already walk these pages where they continue the same walk, and to become tests of their own where the walk is different. Going back from page 2 belongs to the existing internal users test, since it needs the same search. Emptying the search is a separate question, so it gets its own test, and so does a search that matches nothing.

For the way back I keep the row texts of the first page of the search before moving on. With "tier" that is ten rows. On page 2 the six rows must share nothing with them, and after returning to page 1 the ten texts must be the same in the same order. Comparing whole rows says more than a count: ten wrong rows would satisfy a count, but they do not satisfy this.

The emptied search works the same way. The test records the summary and the rows of the untouched list, searches for "tier", moves to page 2, clears the box and searches again. The summary and the rows must equal what was recorded. I prefer recorded values to a literal total, because the point is that the list comes back, not how long it is. The page probably treats an empty box like its initial state; that is the behaviour this test pins down, and running it has to confirm it.

In the theory, each case now continues with one common search, the organization "Northfield District" under LMS, and then returns to its own. Take the case for "Northfield Academy". At present it ends once that row shows. Afterwards the grid must hold only "Northfield District", and then only "Northfield Academy" again. This moves away from and back to every product and entity, without a table of pairs.

One case of the theory is that common search itself, so there the middle step changes nothing. I accept that. Skipping it would need a condition in the test, and the other cases still cover the change in both directions.

The waiting needs care in these second searches. The old row is also a single row, so waiting for the count alone could succeed before the new result arrives, and a later content check would then read the stale row. I therefore put the count and the text in one assertion, so that the wait ends only when the one row shown is the right one.

A search without a match has the opposite trap: the grid may be empty for a moment while a call is still running. There I use Settled, which also requires that no "Loading..." is left in the markup. The test first finds "Northfield District", then searches for "no such entry" and expects no rows, and finally finds the first entry again, which shows that the page is still usable after an empty result.

For sorting, the first click must leave an incomplete row on top, the second a completed one. The two present assertions stay, and the whole Complete column is then compared with itself in descending order. "True" sorts after "False" as text, so descending puts the completed rows first. The sequence True, False, True, False, False from before now fails, because its sorted form is True, True, False, False, False. The check after the first click is weaker, since row 0 may already be incomplete before it.

These steps repeat the same selectors, so I give them names among the existing page steps: a search from the text box, the invalid entries search, moving to a page number, sorting by a column title, the summary text, the row texts and one column's texts. Writing the paginator expression out again for each new move would be shorter today, but it would spread the markup's class names further through the tests.

GoToPage waits until the number shows before it clicks, as Button already does for its text. The click itself still goes through InvokeAsync, just as the page moves do now. Sort keeps the present click expression and takes the column title as its argument, so the test can look at the grid between the two clicks instead of running them in a loop.

The existing steps keep their names and parameters. The rules tests open the enrollments of "Riverbend High School" through EnrollmentsOf and tick the first row through Tick and Rows, so those calls have to go on working exactly as they do. Everything new sits beside them, and no check that holds today is dropped.

@@ -49,18 +49,43 @@
 		using var context = new AppContext(_server, "admin");
 		var page = context.Render<InternalUser>();
 		ZendeskPage.Settled(page, () => Assert.Equal(10, ZendeskPage.Rows(page).Count));
-		page.InvokeAsync(() => page.FindAll(".rz-paginator-page").Single(p => p.TextContent.Trim() == "3").Click()).Wait();
+		ZendeskPage.GoToPage(page, 3);
 		ZendeskPage.Settled(page, () => Assert.Equal(3, ZendeskPage.Rows(page).Count));
 
-		page.FindComponent<RadzenTextBox>().Find("input").Change("tier");
-		ZendeskPage.Button(page, "Search").Click();
-		ZendeskPage.Settled(page, () => Assert.Contains("Page 1 of 2 (16 items)", page.Find(".rz-paginator-summary").TextContent));
+		ZendeskPage.Search(page, "tier");
+		ZendeskPage.Settled(page, () => Assert.Contains("Page 1 of 2 (16 items)", ZendeskPage.Summary(page)));
 		Assert.Equal(10, ZendeskPage.Rows(page).Count);
-		page.InvokeAsync(() => page.FindAll(".rz-paginator-page").Single(p => p.TextContent.Trim() == "2").Click()).Wait();
+		var firstPage = ZendeskPage.RowTexts(page);
+		ZendeskPage.GoToPage(page, 2);
 
 		page.WaitForAssertion(() => Assert.Equal(6, ZendeskPage.Rows(page).Count), ZendeskPage.Wait);
-		Assert.Contains("Page 2 of 2", page.Find(".rz-paginator-summary").TextContent);
+		Assert.Contains("Page 2 of 2", ZendeskPage.Summary(page));
 		Assert.Contains(ZendeskPage.Rows(page), r => r.TextContent.Contains("370000121"));
+		Assert.Empty(firstPage.Intersect(ZendeskPage.RowTexts(page)));
+
+		// Going back shows the first page of the search again, not of all users.
+		ZendeskPage.GoToPage(page, 1);
+		ZendeskPage.Settled(page, () => Assert.Equal(firstPage, ZendeskPage.RowTexts(page)));
+		Assert.Contains("Page 1 of 2 (16 items)", ZendeskPage.Summary(page));
+	}
+
+	[Fact]
+	public void EmptyingTheSearchShowsEveryInternalUserFromTheFirstPageAgain()
+	{
+		using var context = new AppContext(_server, "admin");
+		var page = context.Render<InternalUser>();
+		ZendeskPage.Settled(page, () => Assert.Equal(10, ZendeskPage.Rows(page).Count));
+		var summary = ZendeskPage.Summary(page);
+		var everyone = ZendeskPage.RowTexts(page);
+
+		ZendeskPage.Search(page, "tier");
+		ZendeskPage.Settled(page, () => Assert.Contains("Page 1 of 2 (16 items)", ZendeskPage.Summary(page)));
+		ZendeskPage.GoToPage(page, 2);
+		ZendeskPage.Settled(page, () => Assert.Equal(6, ZendeskPage.Rows(page).Count));
+		ZendeskPage.Search(page, "");
+
+		ZendeskPage.Settled(page, () => Assert.Equal(summary, ZendeskPage.Summary(page)));
+		Assert.Equal(everyone, ZendeskPage.RowTexts(page));
 	}
 
 	[Theory]
@@ -78,13 +103,31 @@
 		var page = context.Render<InvalidOrgUser>();
 		page.WaitForAssertion(() => Assert.Equal(2, page.FindComponents<RadzenDropDown<string>>().Count), ZendeskPage.Wait);
 
-		ZendeskPage.Choose(page, 0, product);
-		ZendeskPage.Choose(page, 1, entity);
-		page.FindComponent<RadzenTextBox>().Find("input").Change(entry);
-		ZendeskPage.Button(page, "Search").Click();
+		ZendeskPage.SearchInvalid(page, product, entity, entry);
 
 		page.WaitForAssertion(() => Assert.Single(ZendeskPage.Rows(page)), ZendeskPage.Wait);
 		Assert.Contains(entry, ZendeskPage.Rows(page)[0].TextContent);
+
+		// Another search on the open page replaces the entry, and the first one brings it back.
+		ZendeskPage.SearchInvalid(page, "LMS", "Organization", "Northfield District");
+		page.WaitForAssertion(() => Assert.Contains("Northfield District", Assert.Single(ZendeskPage.Rows(page)).TextContent), ZendeskPage.Wait);
+		ZendeskPage.SearchInvalid(page, product, entity, entry);
+		page.WaitForAssertion(() => Assert.Contains(entry, Assert.Single(ZendeskPage.Rows(page)).TextContent), ZendeskPage.Wait);
+	}
+
+	[Fact]
+	public void AnInvalidEntrySearchWithoutAMatchClearsTheEarlierEntries()
+	{
+		using var context = new AppContext(_server, "library");
+		var page = context.Render<InvalidOrgUser>();
+		ZendeskPage.SearchInvalid(page, "LMS", "Organization", "Northfield District");
+		page.WaitForAssertion(() => Assert.Single(ZendeskPage.Rows(page)), ZendeskPage.Wait);
+
+		ZendeskPage.Search(page, "no such entry");
+		ZendeskPage.Settled(page, () => Assert.Empty(ZendeskPage.Rows(page)));
+
+		ZendeskPage.Search(page, "Northfield District");
+		page.WaitForAssertion(() => Assert.Contains("Northfield District", Assert.Single(ZendeskPage.Rows(page)).TextContent), ZendeskPage.Wait);
 	}
 
 	[Fact]
@@ -113,11 +156,14 @@
 		page.WaitForAssertion(() => Assert.NotEqual(added, ZendeskPage.Cells(page, 0)[2]), ZendeskPage.Wait);
 		Assert.DoesNotContain(Statuses(), s => s.Id.ToString() == added);
 
-		// Sorting the Complete column twice puts the completed rows first.
-		for (var click = 0; click < 2; click++)
-			page.InvokeAsync(() => page.FindAll("th .rz-column-title").Single(t => t.TextContent.Trim() == "Complete").Click()).Wait();
+		// Sorting the Complete column once puts the incomplete rows first, twice the completed ones.
+		ZendeskPage.Sort(page, "Complete");
+		ZendeskPage.Settled(page, () => Assert.Equal("False", ZendeskPage.Cells(page, 0)[3]));
+		ZendeskPage.Sort(page, "Complete");
 		page.WaitForAssertion(() => Assert.Equal("True", ZendeskPage.Cells(page, 0)[3]), ZendeskPage.Wait);
 		Assert.Equal("False", ZendeskPage.Cells(page, 4)[3]);
+		var complete = ZendeskPage.Column(page, 3);
+		Assert.Equal(complete.OrderByDescending(c => c), complete);
 	}
 
 	private SyncStatus[] Statuses()
@@ -154,6 +200,25 @@
 	}
 
 	/// <summary>
+	/// Types the text into the page's search box and presses Search.
+	/// </summary>
+	public static void Search(IRenderedComponent<IComponent> page, string text)
+	{
+		page.FindComponent<RadzenTextBox>().Find("input").Change(text);
+		Button(page, "Search").Click();
+	}
+
+	/// <summary>
+	/// Picks the product and the entity on the invalid entries page and searches for the entry.
+	/// </summary>
+	public static void SearchInvalid(IRenderedComponent<InvalidOrgUser> page, string product, string entity, string entry)
+	{
+		Choose(page, 0, product);
+		Choose(page, 1, entity);
+		Search(page, entry);
+	}
+
+	/// <summary>
 	/// Waits for the assertion to pass with no call left running (no progress bar shown).
 	/// </summary>
 	public static void Settled(IRenderedComponent<IComponent> page, Action assertion)
@@ -183,6 +248,22 @@
 	}
 
 	/// <summary>
+	/// Goes to the numbered page of the grid, once its number shows.
+	/// </summary>
+	public static void GoToPage(IRenderedComponent<IComponent> page, int number)
+	{
+		bool Shows(IElement p) => p.TextContent.Trim() == number.ToString();
+		page.WaitForAssertion(() => page.FindAll(".rz-paginator-page").Single(Shows), Wait);
+		page.InvokeAsync(() => page.FindAll(".rz-paginator-page").Single(Shows).Click()).Wait();
+	}
+
+	/// <summary>
+	/// Clicks the title of the grid's column: the first click sorts ascending, the second descending.
+	/// </summary>
+	public static void Sort(IRenderedComponent<IComponent> page, string column)
+		=> page.InvokeAsync(() => page.FindAll("th .rz-column-title").Single(t => t.TextContent.Trim() == column).Click()).Wait();
+
+	/// <summary>
 	/// The icon button (edit, save, close) of the grid's first row, once it shows.
 	/// </summary>
 	public static IElement RowButton(IRenderedComponent<IComponent> page, string icon)
@@ -203,6 +284,18 @@
 	/// </summary>
 	public static IReadOnlyList<IElement> Rows(IRenderedComponent<IComponent> page)
 		=> page.FindAll("table tbody tr").Where(r => r.ClassList.Contains("rz-datatable-even") || r.ClassList.Contains("rz-datatable-odd")).ToList();
+
+	/// <summary>
+	/// The whole texts of the grid's data rows, to compare one state of the grid with another.
+	/// </summary>
+	public static string[] RowTexts(IRenderedComponent<IComponent> page)
+		=> Rows(page).Select(r => r.TextContent).ToArray();
+
+	/// <summary>
+	/// The grid's paging summary (page, number of pages and items).
+	/// </summary>
+	public static string Summary(IRenderedComponent<IComponent> page)
+		=> page.Find(".rz-paginator-summary").TextContent;
 
 	/// <summary>
 	/// The trimmed cell texts of the n-th grid row, without the column titles the cells carry.
@@ -211,4 +304,10 @@
 		=> Rows(page)[row].QuerySelectorAll("td")
 			.Select(c => string.Concat(c.ChildNodes.Where(n => n is not IElement { ClassName: "rz-column-title" }).Select(n => n.TextContent)).Trim())
 			.ToArray();
+
+	/// <summary>
+	/// The trimmed texts of the n-th cell of every grid row, from the top.
+	/// </summary>
+	public static string[] Column(IRenderedComponent<IComponent> page, int cell)
+		=> Enumerable.Range(0, Rows(page).Count).Select(row => Cells(page, row)[cell]).ToArray();
 }
